Holding interact to mend a ship should cost a full second on the plank or part being mended, but the wait isn't tied to what is being held. Hold on one plank for most of a second, look across to another, and the second is mended almost at once. Running out of material mid-hold also leaves the old wait behind, so the next mend can go out immediately. Make every hold earn its own full second on its own target. Small sways of the crosshair between neighbouring planks shouldn't keep restarting it, though a clear look elsewhere should still switch.

The hold is tracked by two floats. _heldSince says whether interact is down, and _beat is the time the next repair request goes out. When _heldSince is negative, Update stamps it and puts _beat one second ahead. Neither value remembers which plank or part the hold began on, and that is the root of the problem: the wait belongs to the key, while the choice of what to mend is made afresh by Aim every frame.

A concrete case shows it. I start holding on plank 3 at t=10, so _beat becomes 11. At t=10.9 I look across to plank 7. _heldSince is still 10, so nothing resets, and the Progress formula gives 0.9 for a plank I have only just looked at. At t=11 the request is due, and it goes to plank 7 after a tenth of a second on it. With the hold tied to its target, plank 7 gets a _beat of 11.9 and its bar starts from 0.

The second hole is the branch for missing material. When _inventory.Count(need) is below 1, Update sets the prompt and returns without touching _heldSince, although both neighbouring exits do reset it. Because that return comes before the key is checked, even letting go of interact goes unnoticed while the material is missing. Say the last piece is spent at t=11, which leaves _beat at 12, and I get more at t=20. If I am holding then, Progress clamps to 1 and a request is due that very frame. It should be due at 21.

The smallest fix would be to reset _heldSince in that branch and also whenever the choice differs from the previous frame. The first half is right, but the second half on its own trades one fault for another. Aim takes whichever damaged plank scores lowest, with a plain less-than and no memory. With the crosshair between two planks, a slight sway flips the choice. Today that costs nothing because the wait carries over. Once a change of target restarts the second, a player on that border might never finish a beat.

So the hold has to remember its target, and Aim has to favour it a little. I replace _heldSince with _heldShip, _heldPart and _heldIndex, where an index of -1 means no hold, the same convention _index follows. Keeping _heldSince as well would give two ways of saying whether a hold is running, and in these lines its value serves only as that flag; the bar is worked out from _beat alone. Starting and stopping become two small methods, so every exit from Update ends the hold the same way.

For the favouring, I let the held plank or part win when its score is no more than 0.5 worse than the best one. If the held plank scores 1.2 and its neighbour 1.0, the present lines jump to the neighbour, while the new ones stay, since 1.2 is within 1.5. If the held one drifts to 1.8 against 1.0, the neighbour wins and gets a fresh second. Half a unit is a judgement: enough to absorb a sway, and probably small enough against the spacing of planks that a deliberate look still switches. It is worth trying on a real hull.

I considered locking the choice completely until interact is released. It would be simpler, but it would break the habit of sweeping along a hull with the key down, and it would leave a player stuck on a plank they are clearly no longer looking at. Slack keeps the sweep working and only makes each new target earn its time. It applies only to a hold under way, so with nothing held the choice is exactly the lowest score, as it is now.

The held target needs the same scoring as every other candidate, including the 1.5 advantage for parts and the rule that only things within 5 of the player can be chosen. Writing that twice would invite the copies to drift, so I move it into a Score method that returns float.MaxValue for anything that can't be chosen. The loop still compares with a strict less-than, so ties still go to the first one found. The reach test changes from at most 5 to rejecting above 5, which is the same boundary.

The limit of 4 needs care. At present a best score above 4 clears _index. If the held plank scored 4.3 and a neighbour 3.9, slack alone would pick the held one and the limit would then throw the choice away, leaving nothing chosen though the neighbour is valid. So the held one must be within the limit itself before slack counts, and in that case the neighbour is taken. I give the 4 a name because two comparisons now depend on it.

A finished target drops out naturally. When the held plank reaches 1, Score returns float.MaxValue, the slack test fails, and the nearest remaining damage is chosen. That one then starts its own second. This is a small change of pace: today the next plank inherits the _beat set by the last request, whereas now its second begins when it becomes the target. If the mended state takes a moment to come back from the server, the gap grows by that moment. I accept that, because it is the rule being asked for.

The stored index could also outlive the list it points into, if a ship's cells or parts ever shrink between frames. The loop can't run past the end, but a remembered index could, so Score treats an index at or beyond Count as not choosable. The ship itself is compared before the held index is used, so index 3 on one ship never stands for index 3 on another. If the ship is gone, Update takes its first early exit and the hold ends there.

Order within a frame matters too. Aim runs before Update looks at the key, so on the frame interact is released Aim may still favour the old target. Update then ends the hold, and the next frame goes back to the plain nearest choice. The framed mark might linger for a single frame, which nobody will notice. Reading the key earlier, inside Aim, would avoid it, but it would mix input into a method that otherwise only deals with where the player is looking.

Outwardly nothing changes shape. PlayerHud reads the static Progress for its bar and the component's Prompt for its hint; both keep their names, and the prompt wording in the branches I touch stays as it is. The visible differences are that the bar restarts when the target changes, that it starts from empty after a shortage, and that the chosen plank no longer flips on a slight sway during a hold.

A test should pin the timing first: hold on one plank from t=10, switch at 10.9, and expect no request at 11 and one for the second plank at 11.9. Next, run out of material, get more at t=20 with the key still down, and expect the request at 21. For the choice, scores of 1.2 and 1.0 should keep the held plank, 1.8 and 1.0 should switch, and 4.3 and 3.9 should give the neighbour. Finally, the same 1.2 and 1.0 with no hold should pick the nearer one.

@@ -20,6 +20,11 @@
     {
         // How far the look reaches.
         const float MarkReach = 14;
+        // The worst score a plank or part can have and still be chosen.
+        const float ChoiceLimit = 4;
+        // How much worse than the best score the held plank or part may be and still be kept, so a
+        // small sway of the look doesn't start the second over.
+        const float HoldSlack = 0.5f;
 
         public string Prompt { get; private set; } = "";   // read by the prompt line
         public static float Progress { get; private set; } = -1;   // a bar over the hotbar while a repair holds
@@ -33,10 +38,16 @@
         int _index = -1;
         bool _part;
         /// <summary>
-        /// _heldSince is -1 while interact isn't held; _beat is the time the next repair request
-        /// goes out.
-        /// </summary>
-        float _heldSince = -1, _beat;
+        /// The plank or part the hold under way is mending, told the same way as _ship, _part and
+        /// _index. _heldIndex is -1 while there is no hold.
+        /// </summary>
+        ShipHealth _heldShip;
+        bool _heldPart;
+        int _heldIndex = -1;
+        /// <summary>
+        /// The time the next repair request goes out; it only means something during a hold.
+        /// </summary>
+        float _beat;
         /// <summary>
         /// One white pixel shared by all instances, stretched and tinted through GUI.color for
         /// every box, bar and frame.
@@ -57,18 +68,25 @@
             Prompt = "";
             Progress = -1;
             Aim();
-            // Leaving early resets _heldSince, so the next hold starts a fresh beat.
-            if (_ship == null || _index < 0 || LocalPlayer.InputLocked) { _heldSince = -1; return; }
+            // Every early way out ends the hold, so the next one starts a fresh beat.
+            if (_ship == null || _index < 0 || LocalPlayer.InputLocked) { StopHold(); return; }
             string name = _ship.NameOf(_part, _index);
             float whole = (_part ? _ship.Parts : _ship.Cells)[_index];
             string need = _ship.MendedWith(_part, _index);
             string kind = need == "any_metal" ? "metal" : Items.Name(need);
-            if (_inventory.Count(need) < 1) { Prompt = $"The {name} is {whole * 100:F0}% whole: mending it takes {kind}, and you have none."; return; }
+            if (_inventory.Count(need) < 1)
+            {
+                // Running out ends the hold too: otherwise its old beat would be long past when
+                // more comes in, and a request would go out at once.
+                StopHold();
+                Prompt = $"The {name} is {whole * 100:F0}% whole: mending it takes {kind}, and you have none.";
+                return;
+            }
             Prompt = $"hold {Controls.Name(Act.Interact)}: mend the {name} ({whole * 100:F0}% whole, 1 {kind} a beat)";
-            if (!Controls.Held(Act.Interact)) { _heldSince = -1; return; }
-            // On the first frame of a hold, the first request is due one second later, not at
-            // once.
-            if (_heldSince < 0) { _heldSince = Time.time; _beat = Time.time + 1f; }
+            if (!Controls.Held(Act.Interact)) { StopHold(); return; }
+            // A hold that moves to another plank or part starts over there, so time spent on one
+            // never counts for the next.
+            if (!HoldIsOnChoice()) StartHold();
             // Example: a hold begun at t=10 sets _beat to 11, so the bar reads 0.25 at t=10.25. At
             // t=11 the request goes out and _beat moves to 12.
             Progress = Mathf.Clamp01(1 - (_beat - Time.time) / 1f);
@@ -82,7 +100,41 @@
             }
         }
 
-        // Picks the ship under the crosshair and the nearest damaged plank or part within reach.
+        // Begins a hold on the chosen plank or part: its first request is due one second later, not
+        // at once.
+        void StartHold()
+        {
+            (_heldShip, _heldPart, _heldIndex) = (_ship, _part, _index);
+            _beat = Time.time + 1f;
+        }
+
+        void StopHold()
+        {
+            _heldShip = null;
+            _heldIndex = -1;
+        }
+
+        // Whether the hold under way is on what Aim has chosen this frame.
+        bool HoldIsOnChoice() => _heldIndex == _index && _heldPart == _part && _heldShip == _ship;
+
+        // How far a plank or part is from the point looked at (in the ship's frame), lower being
+        // better; float.MaxValue if it can't be chosen at all.
+        float Score(ShipHealth ship, Vector3 local, bool part, int i)
+        {
+            var whole = part ? ship.Parts : ship.Cells;
+            // A held index may be older than the list, so it is checked against the end as well.
+            if (i >= whole.Count || whole[i] >= 1) return float.MaxValue;
+            Vector3 at = ship.LocalPoint(part, i);
+            // Only planks and parts within 5 of the player's own position can be chosen, however
+            // close the hit is.
+            if (Vector3.Distance(transform.position, ship.transform.TransformPoint(at)) > 5) return float.MaxValue;
+            // Parts score 1.5 closer than they are, so a part 3 away (score 1.5) beats a plank 2
+            // away.
+            return Vector3.Distance(local, at) - (part ? 1.5f : 0);
+        }
+
+        // Picks the ship under the crosshair and the nearest damaged plank or part within reach,
+        // leaning towards the one being held.
         void Aim()
         {
             _ship = null;
@@ -108,19 +160,20 @@
                     var whole = part ? ship.Parts : ship.Cells;
                     for (int i = 0; i < whole.Count; i++)
                     {
-                        if (whole[i] >= 1) continue;
-                        Vector3 at = ship.LocalPoint(part, i);
-                        // Parts score 1.5 closer than they are, so a part 3 away (score 1.5) beats
-                        // a plank 2 away. On a tie the first one found stays, and parts are
-                        // checked first.
-                        float distance = Vector3.Distance(local, at) - (part ? 1.5f : 0);
-                        // Only planks and parts within 5 of the player's own position can be
-                        // chosen, however close the hit is.
-                        if (distance < best && Vector3.Distance(transform.position, ship.transform.TransformPoint(at)) <= 5)
-                            (best, _part, _index) = (distance, part, i);
+                        // On a tie the first one found stays, and parts are checked first.
+                        float score = Score(ship, local, part, i);
+                        if (score < best) (best, _part, _index) = (score, part, i);
                     }
                 }
-                if (best > 4) _index = -1;   // not on anything you can reach: the ship is there, the plank isn't named
+                // Example: a held plank scoring 1.2 is kept against a neighbour's 1.0, but at 1.8
+                // the neighbour takes over. Past the limit the held one is never kept.
+                if (_heldIndex >= 0 && _heldShip == ship)
+                {
+                    float held = Score(ship, local, _heldPart, _heldIndex);
+                    if (held <= ChoiceLimit && held <= best + HoldSlack)
+                        (best, _part, _index) = (held, _heldPart, _heldIndex);
+                }
+                if (best > ChoiceLimit) _index = -1;   // not on anything you can reach: the ship is there, the plank isn't named
                 return;
             }
         }
